The system state plugin's diagnostic trace is misleading. The backup step reports "Backup Batch Files" and "Done Backup Batch Files", apparently copied from another plugin, and neither message says which resource is being handled. The prepare step spells the resource "Systemstate" while the server path uses "System State". A failed backup leaves only a generic localized warning, with nothing about the files involved. An unprepared resource leaves no trace at all, and an unnamed thread shows an empty name. The messages should name the system state and the resource, report the result, and identify the thread.

The plugin reports trace information through its private `LogMessage` helper. Each message gets a "Thread name:" line in front and goes to `DiagnosticsService.ReportDiagnosticsInfo`. The texts fed to that helper are the weak part. `Backup` opens with "Backup Batch Files" and closes with "Done Backup Batch Files". Nothing in this plugin deals with batch files. It casts the resource to `ClientSystemstate` and backs up a `SystemStateBackend` item, so anyone reading the diagnostics would look in the wrong place.

The prepare step is closer but still inconsistent. It logs "Prepare Systemstate: " plus the resource name, and then a bare "Done Prepare Systemstate". Meanwhile the server path is built with the literal "System State". The same resource therefore shows up under two spellings, and the closing message does not say which resource finished.

There are two gaps beyond wording. First, when `backupType.IsOnline` and `backupType.IsLocal` are both false, the resource is not prepared. The existing comment says so, but the trace only shows start and done as if preparation happened. Second, when `BackupPluginObject` returns false, the only output is `LoggerService.LogWarning` with the localized `PLUGIN_BACKUPERROR_SS` string. That string cannot know the temporary file or the server path, yet both are right there in local variables.

The thread line has a small flaw of its own. `Thread.CurrentThread.Name` is null for any thread nobody named. The format "Thread name: {1}{0}{2}" then yields "Thread name: " with nothing after it, which says nothing about where the work ran.

I want all of these messages worded in one place so they stay consistent. I will add a small region of private constants to the class. It holds the display name "System State" and format strings for prepare started, prepare done, prepare skipped, backup started, backup done, backup failed details, and unnamed thread. The other constants are built from the display name by concatenation, which C# allows between string constants. That way the spelling cannot drift apart again.

I considered putting these texts into `ResourceStrings`, as the warning already is. I decided against it. These are developer diagnostics, not user-facing text, and adding resource keys would reach outside this class. The localized warning stays exactly as it is, with the same key and the same `LogWarning` call. I only add a diagnostic next to it.

The display name constant also replaces the "System State" literal passed to `BackupPathController.GetPluginServerPath`. The value is character for character identical, so the server path, and any retention keyed under it, is unchanged. I must not alter that text. Backups already stored on the server probably sit under that folder name, and the retention reset would stop finding them if it changed.

In `PrepareForBackup` the start and done messages both carry `res.Name`. I use `res.Name` rather than `information.CurrentFileBeingProcessed.Name` because that is what the start message used before. The memento name is set from it right after, so they normally agree.

I add an else branch after the online and local branches that reports the skip, and I move the existing comment about the neither case onto it, where it now describes the code below it. The two "counting-file" notifications are not touched. Their event name and argument stay as they are, and both are still sent in every case.

In `Backup`, naming the resource in the opening message requires `res` to exist first. So I move the `(ClientSystemstate)resource` cast above the first log call. For a correct resource nothing else changes. For a wrongly typed one, the same InvalidCastException is still thrown, only without the opening trace line in front of it. That seems an acceptable trade for a message that can actually identify the resource.

On failure, after the warning, a diagnostic names the resource, the temporary file taken from `item.TempFiles[0]`, and `pathOnServer`, with a newline between the two paths. The done message now also carries the boolean result, so successful and failed runs can be told apart in the trace alone. The return value and the order of the calls stay the same.

For `LogMessage`, if the thread name is null or empty, I substitute "<unnamed, id N>" using `Thread.CurrentThread.ManagedThreadId`. The layout of the message itself is kept: "Thread name: ", then the name, then a newline, then the text. The method's example comment is still true for named threads, and I extend it to cover the unnamed case. The diagnostic level and the parameters array passed through are unchanged.

Here is one example, on a thread named "W1" with a resource named "SysState". Today `Backup` reports "Thread name: W1", a newline, and "Backup Batch Files". Afterwards it reports "Thread name: W1", a newline, and "Backup System State: SysState". The closing message changes from "Done Backup Batch Files" to "Done Backup System State: SysState (succeeded: True)", or False on failure. Preparing the same resource on an unnamed thread with managed id 7 used to begin with "Thread name: " and "Prepare Systemstate: SysState". It now begins with "Thread name: <unnamed, id 7>" and "Prepare System State: SysState". It ends with "Done Prepare System State: SysState". If the backup type is neither online nor local, a line in between reads "System State 'SysState' was not prepared: the backup type is neither online nor local".

A null resource name formats as empty, just as the old string concatenation did, so nothing new can throw there.

A test would, if `DiagnosticsService` can be substituted (probably not easily, since it is a concrete class), pin down three things. First, "Batch Files" no longer appears. Second, the server path argument is still exactly "System State". Third, the skip message appears only when neither flag is set, and the failure details appear only when `BackupPluginObject` returns false.

@@ -30,6 +30,32 @@
 
 		#endregion
 
+		#region	Diagnostic messages
+
+		// Name used for the resource in diagnostic messages and in the server path of the backup.
+		// The server path depends on this exact text, so it must not be reworded.
+		private const string SystemStateDisplayName = "System State";
+
+		// Trace messages reported around preparation. {0} is the resource name.
+		private const string PrepareStartedMessage = "Prepare " + SystemStateDisplayName + ": {0}";
+		private const string PrepareDoneMessage = "Done Prepare " + SystemStateDisplayName + ": {0}";
+
+		// Reported when the backup type is neither online nor local. {0} is the resource name.
+		private const string PrepareSkippedMessage = SystemStateDisplayName + " '{0}' was not prepared: the backup type is neither online nor local";
+
+		// Trace messages reported around the backup. {0} is the resource name, {1} whether the backup succeeded.
+		private const string BackupStartedMessage = "Backup " + SystemStateDisplayName + ": {0}";
+		private const string BackupDoneMessage = "Done Backup " + SystemStateDisplayName + ": {0} (succeeded: {1})";
+
+		// Details reported next to the localized warning. {0} is the resource name, {1} the temporary file,
+		// {2} a newline and {3} the path on the server.
+		private const string BackupFailedMessage = "Backup of " + SystemStateDisplayName + " '{0}' failed. Temporary file: {1}{2}Path on server: {3}";
+
+		// Shown instead of a thread name when the current thread has none. {0} is the managed thread id.
+		private const string UnnamedThreadFormat = "<unnamed, id {0}>";
+
+		#endregion
+
 		#region	Constructors
 
 		public SystemstateBackupPlugin(DiagnosticsService diagnosticsService, IBackupService backupService)
@@ -48,7 +74,7 @@
 			var res = (ClientSystemstate)resource;
 
 			// Log trace information
-			LogMessage("Prepare Systemstate: " + res.Name, new object[] { task, incremental, originalStatus });
+			LogMessage(string.Format(PrepareStartedMessage, res.Name), new object[] { task, incremental, originalStatus });
 
 			// Trigger notification event
 			information.CurrentFileBeingProcessed.Name = res.Name;
@@ -60,32 +86,36 @@
 			// Online or local backup?
 			if (backupType.IsOnline)
 			{
-				// When neither IsOnline nor IsLocal is set, the resource is not prepared, but both
-				// notifications are still sent.
 				strategy.PrepareForBackup(res, information);
 			}
 			else if (backupType.IsLocal)
 			{
 				strategy.PrepareForBackupLocally(res, information);
 			}
+			else
+			{
+				// When neither IsOnline nor IsLocal is set, the resource is not prepared, but both
+				// notifications are still sent.
+				LogMessage(string.Format(PrepareSkippedMessage, res.Name), new object[] { task, incremental, originalStatus });
+			}
 
 			// Sent again after preparation with the same name stored on the memento.
 			BackupService.Subject.Notify("counting-file", information.CurrentFileBeingProcessed.Name);
 
 			// Log trace information
-			LogMessage("Done Prepare Systemstate", new object[] { task, incremental, originalStatus });
+			LogMessage(string.Format(PrepareDoneMessage, res.Name), new object[] { task, incremental, originalStatus });
 		}
 
 		public bool Backup(object resource, BackupMemento information, AbstractSchedulePluginTask task, bool incremental, BackuperStateStatus originalStatus, BackupType backupType)
 		{
 			// Log trace information
-			LogMessage("Backup Batch Files", new object[] { task, incremental, originalStatus });
+			// System state resource, needed first so the trace can name it
+			var res = (ClientSystemstate)resource;
+
+			LogMessage(string.Format(BackupStartedMessage, res.Name), new object[] { task, incremental, originalStatus });
 
 			// Passed as the size argument instead of a measured file length.
 			long fakeFileSize = -1;
-
-			// System state resource
-			var res = (ClientSystemstate)resource;
 
 			// Create plugins
 			var plugins = new BackupPlugins(DiagnosticsService, BackupService);
@@ -100,7 +130,7 @@
 			var item = (PluginBackupItem)PluginConstants.SystemStateBackend.GetItemFromPath(res.Name);
 			var systemState = (SystemStateBackend)item;
 
-			string pathOnServer = BackupPathController.GetPluginServerPath(systemState.ZipFileName, "System State");
+			string pathOnServer = BackupPathController.GetPluginServerPath(systemState.ZipFileName, SystemStateDisplayName);
 			// Retention is keyed by the item's Text under the path built from its ZipFileName.
 			plugins.ResetRetention(pathOnServer, task.RetentionValue, systemState.Text);
 
@@ -112,10 +142,13 @@
 			{
 				var errMessage = ResourceStrings.GetString("PLUGIN_BACKUPERROR_SS");
 				LoggerService.LogWarning(errMessage);
+
+				// The localized warning carries no details, so report which resource and files were involved.
+				LogMessage(string.Format(BackupFailedMessage, res.Name, filePath, System.Environment.NewLine, pathOnServer), new object[] { task, incremental, originalStatus });
 			}
 
 			// Log trace information
-			LogMessage("Done Backup Batch Files", new object[] { task, incremental, originalStatus });
+			LogMessage(string.Format(BackupDoneMessage, res.Name, result), new object[] { task, incremental, originalStatus });
 
 			return result;
 		}
@@ -126,9 +159,16 @@
 
 		private void LogMessage(string message, object[] parameters, DiagnosticLevel level = DiagnosticLevel.Medium)
 		{
-			// Example: thread "W1" with message "Backup Batch Files" yields "Thread name: W1", a
-			// newline, and then "Backup Batch Files".
-			var paramMessage = string.Format("Thread name: {1}{0}{2}", System.Environment.NewLine, Thread.CurrentThread.Name, message);
+			// Example: thread "W1" with message "Backup System State: SysState" yields "Thread name: W1", a
+			// newline, and then "Backup System State: SysState". A thread without a name and with managed
+			// id 7 yields "Thread name: <unnamed, id 7>" instead.
+			var threadName = Thread.CurrentThread.Name;
+			if (string.IsNullOrEmpty(threadName))
+			{
+				threadName = string.Format(UnnamedThreadFormat, Thread.CurrentThread.ManagedThreadId);
+			}
+
+			var paramMessage = string.Format("Thread name: {1}{0}{2}", System.Environment.NewLine, threadName, message);
 			DiagnosticsService.ReportDiagnosticsInfo(level, parameters, paramMessage);
 		}
 
